The progress bar can only fill from the left edge towards the right, so it cannot be used as a vertical gauge or as a bar that grows from the right. Screens that need a level meter filling upwards, or a right-anchored bar in a mirrored layout, have to build their own control. The bar should offer a choice of fill direction: left to right, right to left, bottom to top, and top to bottom. The default must stay left to right, so existing bars look and behave exactly as they do now.

Today `LayoutChildren` ends with a single call, `progBar.Layout(new Rectangle(0, 0, width*Progress, height))`. The fill is always anchored at the top-left corner, always takes the full height and always takes `Progress` times the width. The class summary describes the control as a horizontal bar, and nothing lets a caller change that. The colour logic above that call works only with the value of `Progress` and the intervals, not with geometry. It is therefore unaffected by where the fill sits.

The gap is plain. A vertical gauge would need the fill to span the full width and a fraction of the height, anchored at the bottom. A bar in a right-to-left layout would need the fill anchored at the right edge. Neither can be done without replacing the control, because the rectangle is hard-coded.

I want one bindable option that names the direction of the fill. It will have four values: LeftToRight, RightToLeft, BottomToTop and TopToBottom. The code itself suggests two other routes. One is to reuse Xamarin.Forms' `StackOrientation`, but that only tells horizontal from vertical, and a vertical bar still needs to know whether it grows up or down. The other is to add two properties, an orientation and a reversed flag. That splits one decision across two bindings and leaves combinations whose meaning a reader has to work out. A small enum declared next to `AceProgressBarInterval` keeps the choice in one value that reads the way a designer would describe it. I will name it `AceProgressBarFillDirection`, following the `AceProgressBar` prefix the file already uses.

The property follows the pattern of the three existing ones. It is declared with `BindableProperty.Create`, uses `nameof` for the name, is one-way, and has a typed CLR wrapper that calls `GetValue` and `SetValue`. Its default is LeftToRight. That is the key compatibility point: a bar that never sets the property has to lay out exactly as before. The override of `OnPropertyChanged` probably already reruns layout on any property change, so binding a new direction at runtime should redraw without extra wiring. That is worth a quick check, but no change there seems needed.

In `LayoutChildren` I compute the filled width as `width*Progress` and the filled height as `height*Progress`, then pick the rectangle by direction. RightToLeft uses `(width - fillWidth, 0, fillWidth, height)`. BottomToTop uses `(0, height - fillHeight, width, fillHeight)`. TopToBottom uses `(0, 0, width, fillHeight)`. The default branch keeps the current rectangle, `(0, 0, width*Progress, height)`. If the property ever held a value outside the enum, for example through a cast, it would fall back to the old behaviour instead of skipping layout. Like the existing code, the rectangles start at 0 and not at the `x`/`y` arguments, so the new branches measure in the same child-relative space the current line uses.

Take a bar 200 wide and 20 high with `Progress` at 0.25. Today the fill is `(0, 0, 50, 20)`. With the new code and the default direction it is still `(0, 0, 50, 20)`. With RightToLeft it becomes `(150, 0, 50, 20)`, the same 50-wide strip against the right edge. Now a bar 20 wide and 200 high at 0.25. Today it gets `(0, 0, 5, 200)`, a thin sliver down the left side, which is useless as a gauge. With BottomToTop it gets `(0, 150, 20, 50)`, a quarter-height block resting on the bottom edge. With TopToBottom it gets `(0, 0, 20, 50)`.

On edge cases, `Progress` is not clamped today, and I am not changing that, because it is a separate concern. The consequences are worth knowing, though. With a value above 1 the left-anchored fill already overflows to the right. With RightToLeft, a value of 1.5 on a 200-wide bar gives `(-100, 0, 300, 20)`, which overflows to the left. That mirrors the current overflow and does not add a new failure. A negative `Progress` gives a negative size in every direction, just as it does now. At 0 every branch gives an empty rectangle on the anchoring edge. At exactly 1 every branch covers the whole bar. The interval colour selection runs before the rectangle is chosen and depends only on `Progress`, so the colour rules behave identically in every direction.

The class summary currently says the bar is horizontal and that the child spans Progress times the width. That becomes false for vertical directions, so I will rewrite it. The new summary will say the fill covers the Progress fraction of the width or height, depending on the fill direction, and will keep the existing 0.25-on-200 example for the default. The enum values each get a short comment naming the edge they start from, so the choice is readable at the call site in XAML.

Nothing else in the file needs to move. The constructor still adds exactly one `BoxView`. The child-count guard stays. The colour fallback to `BarColor` is untouched. Existing property names and defaults are unchanged, so any current binding or XAML keeps working.

A test should pin down the following. With the default direction, a 200 by 20 bar at 0.25 lays its child out at `(0, 0, 50, 20)`. RightToLeft on the same bar gives `(150, 0, 50, 20)`. BottomToTop on a 20 by 200 bar gives `(0, 150, 20, 50)`, and TopToBottom gives `(0, 0, 20, 50)`. Changing the direction after the first layout moves the fill on the next layout pass. An interval list still picks the same colour whatever the direction.

@@ -6,14 +6,17 @@
 namespace Ace.Common.ProgressBar
 {
     /// <summary>
-    /// Horizontal bar whose only BoxView child spans Progress times the width. Progress is a
-    /// fraction: 0.25 on a bar 200 wide gives a fill 50 wide.
+    /// Bar whose only BoxView child covers the Progress fraction of the width or the height,
+    /// depending on FillDirection. Progress is a fraction: with the default LeftToRight
+    /// direction, 0.25 on a bar 200 wide gives a fill 50 wide anchored at the left edge.
+    /// BottomToTop on a bar 200 high gives a fill 50 high anchored at the bottom edge.
     /// </summary>
     public class AceProgressBar : Layout<View>
     {
         public static readonly BindableProperty ProgressProperty = BindableProperty.Create(nameof(Progress),  typeof(double), typeof(AceProgressBar), 0.0, BindingMode.OneWay);
         public static readonly BindableProperty BarColorProperty = BindableProperty.Create(nameof(BarColor), typeof(Color), typeof(AceProgressBar), Color.Black, BindingMode.OneWay);
 	    public static readonly BindableProperty BarColorsAndIntervalsProperty = BindableProperty.Create(nameof(BarColorsAndIntervals), typeof(List<AceProgressBarInterval>), typeof(AceProgressBar), null, BindingMode.OneWay);
+        public static readonly BindableProperty FillDirectionProperty = BindableProperty.Create(nameof(FillDirection), typeof(AceProgressBarFillDirection), typeof(AceProgressBar), AceProgressBarFillDirection.LeftToRight, BindingMode.OneWay);
 
         public AceProgressBar()
         {
@@ -40,6 +43,12 @@
         {
             get { return (List<AceProgressBarInterval>)GetValue(BarColorsAndIntervalsProperty); }
             set { SetValue(BarColorsAndIntervalsProperty, value); }
+        }
+
+        public AceProgressBarFillDirection FillDirection
+        {
+            get { return (AceProgressBarFillDirection)GetValue(FillDirectionProperty); }
+            set { SetValue(FillDirectionProperty, value); }
         }
 
         protected override void LayoutChildren(double x, double y, double width, double height)
@@ -70,7 +79,28 @@
             }
 
 
-            progBar.Layout(new Rectangle(0, 0, width*Progress, height));
+            // The fill covers the Progress fraction along the chosen direction and is anchored
+            // at the edge that direction starts from.
+            var fillWidth = width*Progress;
+            var fillHeight = height*Progress;
+            Rectangle bounds;
+            switch (FillDirection)
+            {
+                case AceProgressBarFillDirection.RightToLeft:
+                    bounds = new Rectangle(width - fillWidth, 0, fillWidth, height);
+                    break;
+                case AceProgressBarFillDirection.BottomToTop:
+                    bounds = new Rectangle(0, height - fillHeight, width, fillHeight);
+                    break;
+                case AceProgressBarFillDirection.TopToBottom:
+                    bounds = new Rectangle(0, 0, width, fillHeight);
+                    break;
+                default:
+                    bounds = new Rectangle(0, 0, fillWidth, height);
+                    break;
+            }
+
+            progBar.Layout(bounds);
         }
 
         protected override void OnPropertyChanged(string propertyName)
@@ -89,4 +119,16 @@
         public Color BarColor { get; set; }
     }
 
+    public enum AceProgressBarFillDirection
+    {
+        // Fill starts at the left edge and grows to the right.
+        LeftToRight,
+        // Fill starts at the right edge and grows to the left.
+        RightToLeft,
+        // Fill starts at the bottom edge and grows upwards.
+        BottomToTop,
+        // Fill starts at the top edge and grows downwards.
+        TopToBottom
+    }
+
 }
